When a CSV file is briefly locked while its header is being read, the failed read uses up one encoding. The next try decodes with a different one, so a UTF-8 header such as "Año" can come back garbled without any error. A temporary lock must not affect how the header is decoded: header names and column count should match what an unlocked file gives. Only bytes that are invalid for an encoding should lead to the next one. A file that stays unreadable should still give an empty result after three failed reads, without a pointless pause after the last.

Both CSV readers walk a list of encodings with a foreach, and both handle two very different failures in the same way. A DecoderFallbackException says that the bytes do not fit the encoding in use, so moving to the next one is right. An IOException says only that the file could not be opened or read at that moment. Today both handlers end in continue, and inside a foreach that always means the next encoding.

The IOException handler in LeerHeadersCsv even admits this: its comment says that a lock consumes one encoding attempt. The line above it calls the pause a retry for a transient lock, but what follows is not a retry of what failed. It is a first try of something else. The order of encodings only makes sense if strict UTF-8 actually gets to look at the bytes, and a lock at the wrong moment takes that chance away.

Take a UTF-8 file without a byte order mark whose first line is Año;Mes, split on a semicolon, and suppose the first open throws an IOException because another program holds the file. The present code sleeps 200 milliseconds and goes on to ISO-8859-1. The ñ is stored as the two bytes C3 B1, and that encoding accepts any byte, so the first cell comes back as AÃ±o. No exception is raised and nothing tells the caller that the name is wrong.

With the new loop the same sequence ends differently. The first failure raises fallosLectura to 1, the helper pauses 200 milliseconds and returns true, and indiceEnc is still 0. The second pass opens the file with strict UTF-8 again, the bytes are valid, and the cells are Año and Mes. That is what an unlocked file gives, which is the property I am after.

GetColumnCountFromFirstLine has the same fault in its own loop. A semicolon is a single byte in all these encodings, so the count is usually right even when the text is garbled, but not always. If the last header cell holds only a non-breaking space, UTF-8 decodes it to a character that trimming most likely treats as blank, while ISO-8859-1 yields a visible Â in front of it. For a, b and such a cell, the count would then be 3 instead of 2.

The loader for additional sheets calls both methods with the same path and delimiter, so the names and the count come from two separate reads. A lock that hits only one of them can leave the two decoded differently. The comment on the counting method promises that its result matches the length of the other method's array, and that promise should not depend on the timing of another program. So I fix both methods, not only the one that returns text.

The smallest change that separates the two failures is to replace the foreach with a while over an index. The decoder handler advances indiceEnc; the IOException handler leaves it alone and counts the failure. The body inside the try keeps its indentation and its logic, which keeps the risk low. An inner retry loop around the try would also work, but it would push the whole parsing body one level deeper for no gain.

I also consider having the counting method return the length of the header array. It is attractive, since it would leave one loop to maintain, but it restructures a method whose parsing is not at fault. What the two loops really need to share is the retry rule, so that goes into one small helper, EsperarReintentoLecturaCsv. Each loop keeps its own counter and its own empty result, and the limit and the pause are constants used by the helper.

The limit matters, because once a failure no longer advances the encoding, nothing else would stop the loop on a file that never becomes readable. Today a persistent failure is bounded by the length of the encoding list: three opens, then the empty result. I keep three as the number of tolerated failures, so a file that stays locked gives up after the same number of opens. A missing file also raises a kind of IOException and follows the same path to an empty array or 0.

There is one small difference in timing. The present handler sleeps after every failure, including the third, when there is nothing left to try, so a permanently locked file costs three pauses, 600 milliseconds in all. The helper returns false on the third failure before sleeping, so the new cost is two pauses, 400 milliseconds. The opens still happen at about the same moments, so no chance of success is lost.

I count failures per call and not per encoding. Resetting the counter whenever the encoding changes would let an unlucky file wait longer than the rule suggests, and the lock has nothing to do with the encoding anyway. Each pass of the loop that does not return raises either the index or the counter, and both are bounded, so the loop always ends. A decode failure does not use up the allowance, so a file that is not UTF-8 still has its three tolerated failures.

Files that really are in a single-byte encoding need a check too. If the first open is blocked, the present code lands on ISO-8859-1 directly; the new code tries UTF-8 again, gets a DecoderFallbackException on the invalid bytes, moves on, and reaches the same text. After two blocked opens the present code decodes with the system code page, whereas the new one arrives at ISO-8859-1. The result can differ for a byte such as 80, but it now agrees with what the same file gives when nothing blocks it.

An IOException can also come in the middle of a read, not just at the open. That case needs nothing extra: the header line is local to the try, and the next pass opens the file afresh, so no partial line survives. Other exceptions, such as denied access, are not caught by either handler and keep reaching the caller. The comments that describe the old behaviour have to change as well: the one at the top of the file, both summaries, and the remark in the handler.

A test should hold a UTF-8 file with Año;Mes under an exclusive lock, release it during the first pause, and expect Año and Mes from one method and 2 from the other. A second should keep the lock throughout and expect an empty array and 0. A third should use the same text saved in ISO-8859-1, both free and briefly locked, and expect the same names each time. Together these pin the rule that only the bytes choose the encoding.

@@ -1,7 +1,10 @@
 /*
  * Reads a CSV file's first line to get its header cells or their count, and post-processes an
  * Excel worksheet through interop. Both CSV readers try strict UTF-8, then ISO-8859-1, then the
- * system code page, and drop empty header cells from the right end before returning. The Excel
+ * system code page, and move on to the next one only when the bytes do not fit the current one.
+ * When the file cannot be opened or read, for instance because of a lock, they pause and retry
+ * with the same encoding, up to a fixed number of failures per call. Both drop empty header cells
+ * from the right end before returning. The Excel
  * helpers detach a sheet from query tables, tables, workbook connections and external links, then
  * turn formulas into plain values. Other helpers freeze row 1 in the active window and delete
  * empty columns at the right edge of the used range. No state is shared between the methods.
@@ -19,9 +22,18 @@
 {
     partial class ModFunction
     {
+        // Fallos de lectura (IOException) con los que se abandona la cabecera de un CSV. Se cuentan
+        // por llamada, no por codificación.
+        private const int MaxFallosLecturaCsv = 3;
+
+        // Pausa entre un fallo de lectura y el siguiente intento, en milisegundos.
+        private const int PausaFalloLecturaCsvMs = 200;
+
         /// <summary>
         /// Returns the header cells of the first line, minus trailing blank ones; returns an empty
-        /// array when the line is empty or no encoding succeeds.
+        /// array when the line is empty, when no encoding succeeds, or when reading the file has
+        /// failed MaxFallosLecturaCsv times. A failed read is retried with the same encoding, so a
+        /// short lock does not change how the header is decoded.
         /// </summary>
         private static string[] LeerHeadersCsv(string path, char delimiter)
         {
@@ -33,9 +45,14 @@
             };
 
             // Order matters: strict UTF-8 throws on invalid bytes, which hands control to the more
-            // permissive single-byte encodings.
-            foreach (var enc in encs)
-            {
+            // permissive single-byte encodings. Only that case advances the index: a failed read
+            // says nothing about the encoding, so it is counted separately and the same encoding
+            // is tried again.
+            int indiceEnc = 0;
+            int fallosLectura = 0;
+            while (indiceEnc < encs.Length)
+            {
+                var enc = encs[indiceEnc];
                 try
                 {
                     // FileShare.ReadWrite lets the header be read while another process still has
@@ -80,15 +97,15 @@
                 catch (DecoderFallbackException)
                 {
                     // ⚠️ Bytes inválidos para esta cp → prueba la siguiente
-                    continue;
+                    indiceEnc++;
                 }
                 catch (IOException)
                 {
-                    // Reintento por bloqueo transitorio
-                    System.Threading.Thread.Sleep(200);
-                    // After the pause the loop moves on to the next encoding rather than retrying
-                    // the same one, so a lock consumes one encoding attempt.
-                    continue;
+                    // Reintento por bloqueo transitorio, con la MISMA codificación
+                    fallosLectura++;
+                    // The index stays where it is, so the next pass opens the file again and
+                    // decodes it as if the lock had never happened.
+                    if (!EsperarReintentoLecturaCsv(fallosLectura)) return new string[0];
                 }
             }
             // Si ninguna codificación funciona
@@ -96,9 +113,26 @@
         }
 
         /// <summary>
-        /// Counts header columns with the same encoding fallback and trailing-blank rule as
-        /// LeerHeadersCsv, so the result matches the length of that method's array. Returns 0 for
-        /// an empty first line or when every attempt fails.
+        /// Applies the retry rule shared by the CSV header readers after an IOException.
+        /// fallosLectura is the number of failed reads so far in the current call, including the
+        /// one just caught. Returns true after a pause when another attempt is allowed, and false
+        /// at once when the limit has been reached.
+        /// </summary>
+        private static bool EsperarReintentoLecturaCsv(int fallosLectura)
+        {
+            // Tras el último fallo no se espera: ya no queda ningún intento.
+            if (fallosLectura >= MaxFallosLecturaCsv) return false;
+
+            Thread.Sleep(PausaFalloLecturaCsvMs);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts header columns with the same encoding fallback, retry rule and trailing-blank
+        /// rule as LeerHeadersCsv, so the result matches the length of that method's array even if
+        /// the file is locked for a moment during one of the two calls. Returns 0 for an empty
+        /// first line, when no encoding succeeds, or when reading the file has failed
+        /// MaxFallosLecturaCsv times.
         /// </summary>
         private static int GetColumnCountFromFirstLine(string path, char delimiter)
         {
@@ -108,8 +142,13 @@
                 Encoding.Default
             };
 
-            foreach (var enc in encs)
-            {
+            // Same rule as in LeerHeadersCsv: invalid bytes advance the index, failed reads only
+            // raise the counter.
+            int indiceEnc = 0;
+            int fallosLectura = 0;
+            while (indiceEnc < encs.Length)
+            {
+                var enc = encs[indiceEnc];
                 try
                 {
                     using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -141,12 +180,14 @@
                 }
                 catch (DecoderFallbackException)
                 {
-                    continue;
+                    // Bytes inválidos para esta codificación → prueba la siguiente
+                    indiceEnc++;
                 }
                 catch (IOException)
                 {
-                    Thread.Sleep(200);
-                    continue;
+                    // Bloqueo transitorio → misma codificación otra vez
+                    fallosLectura++;
+                    if (!EsperarReintentoLecturaCsv(fallosLectura)) return 0;
                 }
             }
             return 0;
